The field toolbox can only be worked by pointing at a kind or arrowing through the list one row at a time. Typing the name of a kind does nothing, which is tedious when the list is long.

Typing in the list should select the matching kind, preferring names that begin with the typed text over names that merely contain it. Repeating the same input should step to the next match, and a pause of about a second, Escape or a copy should start a fresh search. Case, kana type and character width should not matter. Existing copying and list order must stay as they are.

The toolbox fills `_tree` with a flat list of `FieldKindItem` values and reacts to the mouse and to one key combination. `Tree_KeyDown` returns at once for everything except Ctrl+C, and nothing in the constructor or the handler deals with typed text. So letters typed while the list has focus are dropped. The kind has to be found by eye, although `CopySelected` depends entirely on what is selected and does nothing when the selection is not a `FieldKindItem`.

The built-in option would be the text search that WPF item controls offer, but it is off by default for a `TreeView` and is not a good fit for one, since it is built around selector-style lists. It also matches only prefixes. A filter box is the other obvious idea, but it needs new markup and a visible place for the filter text, and hiding rows changes what the list shows. Moving the selection as the user types needs no new visuals and leaves every row in place.

I listen to `TextInput` on the tree rather than decoding keys in `Tree_KeyDown`. Key codes depend on the keyboard layout and say nothing useful about text composed with an input method, whereas `TextInput` delivers the finished characters, possibly several at once. The comments here are Japanese and the display names probably are too in some setups, so that matters. For the same reason the comparison goes through `CompareInfo` with case, kana type and width all ignored, so hiragana input finds a katakana name.

Take a list that reads Boolean, Number, Text, TextArea with nothing selected. Today, typing "t" changes nothing, and Ctrl+C afterwards leaves the clipboard alone because `CopySelected` finds no item. With the new handler the search starts at index 0, and the first name beginning with "t" is Text, so that becomes selected and Ctrl+C puts a new field of that kind on the clipboard. The field is still created, given its defaults and stored through the same statements, so pasting into a grid column or a list element receives the same kind of data as before.

Continuing with "e" within a second makes the text "te". The search then starts at the selected row itself, so Text still matches and the selection does not jump away. Pressing "t" a second time instead is treated as a repeat: the text stays "t", the search starts one row further on, and TextArea is selected. Another "t" wraps past the end, skips Boolean and Number, and returns to Text. The price of this rule is that a name starting with a doubled letter cannot be narrowed by typing that letter twice, which seems a fair trade for stepping through matches.

The fallback to names that contain the text helps when the distinctive word is not the first. With TextArea selected and a pause behind me, "a" has no name beginning with it, so the search falls back and wraps round to Boolean, which contains an "a". Adding "r" gives "ar", and the fallback lands on TextArea. The brief stop on Boolean is a natural effect of incremental search. Because prefixes are tried over the whole list before the fallback, a name that begins with the text always wins, even if a containing name sits closer.

Some input must not count as search text. Escape, Enter and Backspace can arrive as text made of control characters, so I ignore any input containing one. A leading space is trimmed, otherwise a stray press of the space bar would jump to any name with a space in it. Spaces inside the text still count, so a name of two words can be typed in full. When nothing matches, the selection stays where it is, and the typed text stays in play until a pause or Escape clears it.

The accumulated text also has to end at sensible moments. A gap of 1000 milliseconds or more between inputs starts over, measured with `Environment.TickCount64` so that a clock change has no effect. Escape clears the text but is not marked as handled, so whatever else reacts to that key keeps working. A completed copy clears it, and so does `UpdateTree`, because a rebuilt list should not inherit a half-typed word. `UpdateTree` now keeps the list in `_items` before handing the same list to the tree, so the search has typed items to walk and the order shown is unchanged.

Selecting needs the `TreeViewItem` behind the data item, which I get from the item container generator. I also give that container focus, so the arrow keys carry on from the match, and bring it into view. If no container exists for a match, the selection is left alone. That would happen if the tree were virtualised, which a `TreeView` is not by default, though the markup still has to be checked for it.

Tests should pin the search order: a prefix beats a containing name, a repeat advances and wraps, and a longer text keeps the current row while it still matches. They should also cover a pause and Escape starting fresh, control characters leaving the selection alone, kana and width being ignored, and Ctrl+C copying the kind just found. These need a real control on a UI thread, since selection goes through generated containers.

@@ -2,6 +2,7 @@
 using Codeer.LowCode.Blazor.Designer.Views.Panes;
 using Codeer.LowCode.Blazor.Json;
 using Codeer.LowCode.Blazor.Repository.Design;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// 配置できるフィールドの種類のツールボックス
+    /// 配置できるフィールドの種類のツールボックス (文字入力で種類を探せる)
     /// </summary>
     internal partial class FieldDesignersTool : UserControl
     {
@@ -45,9 +46,24 @@
         /// </summary>
         internal record FieldKindItem(Type Type, string DisplayName);
 
+        /// <summary>
+        /// 入力がこの時間途切れたら新しい検索とみなす (ミリ秒)
+        /// </summary>
+        private const int SearchResetMilliseconds = 1000;
+
+        /// <summary>
+        /// 大文字小文字、ひらがなカタカナ、全角半角を区別しない
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        private List<FieldKindItem> _items = new();
+        private string _searchText = "";
+        private long _lastInputTime;
+
         public FieldDesignersTool()
         {
             InitializeComponent();
+            _tree.TextInput += Tree_TextInput;
             UpdateTree();
         }
 
@@ -56,9 +72,11 @@
         /// </summary>
         public void UpdateTree()
         {
-            _tree.ItemsSource = FieldDesignManager.GetFieldDesigns()
+            _items = FieldDesignManager.GetFieldDesigns()
                 .Select(type => new FieldKindItem(type, FieldDesignManager.GetDisplayName(type)))
                 .ToList();
+            _searchText = "";
+            _tree.ItemsSource = _items;
         }
 
         /// <summary>
@@ -70,6 +88,7 @@
             var field = (FieldDesignBase)Activator.CreateInstance(item.Type)!;
             field.ApplyDefaultValues(DesignerScope.All);
             new FieldClipboardData { FieldDesign = field }.SetToClipboard();
+            _searchText = "";
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e) => CopySelected();
@@ -84,8 +103,49 @@
             if (SolutionTreeControl.FindTreeViewItem(e.OriginalSource) is { } item) item.IsSelected = true;
         }
 
+        /// <summary>
+        /// 入力された文字に合う種類を選択する
+        /// </summary>
+        private void Tree_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // EscやBackspaceなどの制御文字は検索に使わない
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) return;
+
+            var now = Environment.TickCount64;
+            var isContinued = now - _lastInputTime < SearchResetMilliseconds;
+            _lastInputTime = now;
+
+            // 同じ入力の繰り返しはつなげずに次の候補へ進む
+            _searchText = (isContinued && _searchText != e.Text ? _searchText + e.Text : e.Text).TrimStart();
+            if (_searchText.Length == 0) return;
+
+            e.Handled = true;
+            if (FindItem(_searchText, _searchText == e.Text) is { } item) SelectItem(item);
+        }
+
+        /// <summary>
+        /// 選択位置から順に探す (前方一致を優先し、なければ部分一致)
+        /// </summary>
+        private FieldKindItem? FindItem(string text, bool fromNext)
+        {
+            var start = _tree.SelectedItem is FieldKindItem selected ? _items.IndexOf(selected) + (fromNext ? 1 : 0) : 0;
+            var candidates = _items.Skip(start).Concat(_items.Take(start)).ToList();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return candidates.FirstOrDefault(x => compareInfo.IsPrefix(x.DisplayName, text, SearchOptions))
+                ?? candidates.FirstOrDefault(x => compareInfo.IndexOf(x.DisplayName, text, SearchOptions) >= 0);
+        }
+
+        private void SelectItem(FieldKindItem item)
+        {
+            if (_tree.ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem container) return;
+            container.IsSelected = true;
+            container.Focus();
+            container.BringIntoView();
+        }
+
         private void Tree_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape) _searchText = "";
             if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
             CopySelected();
             e.Handled = true;
